The repeat-from step on the conditioning step repeat view goes wrong when the saved position no longer fits the procedure. If steps have been deleted since it was chosen, the box comes up blank while the scalar still holds the old position, so the user cannot see what the step will use.

A position past the last selectable step should fall back to that last step, and the saved value should follow once the view is actually visible. A negative position should simply select nothing, never fail. Positions that still fit, and procedures with no selectable step, must keep their saved value.

RepeatCombo offers the numbers 1 to StepCount - 1, and ProcedureRangeRepeatIndex holds the chosen entry as a zero-based position. When the view initializes, it assigns whatever GetInt returns straight to RepeatCombo.SelectedIndex. Nothing compares that number with the items just added, although the scalar and the procedure can change independently: the position is chosen once, and steps can be deleted afterwards.

Take a procedure with a StepCount of 5 and a stored position of 3, which displays as "4". If two steps go away, StepCount is 3 and the box holds only "1" and "2". Assigning 3 to SelectedIndex with two items does not take in WPF, so the box has no selection, yet the scalar still says 3. With the new lines the position becomes 1, the box shows "2", and 1 is stored if the view is visible. A stored 1 in the same procedure gives "2" both before and after, with nothing written.

Negative values are the other invalid input. SelectedIndex accepts -1 as "no selection", but WPF rejects anything lower with an ArgumentException, so a stored -2 makes initialization throw. I map every negative value to -1 and leave the scalar alone. A negative number may well mean that no step was ever chosen, and turning it into the first step would invent a choice the user did not make.

For a position that is too large, I considered keeping the blank box and only explaining it to the user. That leaves the real trouble in place, because the procedure would still carry a position that the box cannot represent. Falling back to the last selectable step is the closest valid choice, and the user can see it and change it. It may not be the step the user originally meant, but the stored number alone gives no way to recover that.

Writing during initialization needs care, because the handler is deliberately detached there so that clearing and restoring are not mistaken for user input. I keep it detached and store the corrected position explicitly, so the only value written is a real correction. I also require IsVisible. Initialization runs on Loaded and on every visibility change, which includes the change to hidden, and a view that nobody is looking at should not alter the procedure. If the view loads while hidden, the box already shows the corrected step, and the pass that runs when the view becomes visible reads the scalar again and stores the correction then.

An empty box is a separate case. With a StepCount of 1 there are no items, so there is no last step to fall back to. The position is then -1 and the stored value is kept, which also means that a procedure with too few steps at that moment does not lose its setting. The price of the fallback is that adding deleted steps back later does not bring the old position back once the correction has been stored; I accept that, since the box and the scalar agree from then on.

The range decision goes into a small static method that takes the stored position and the item count, so it depends on no control state. Storing now happens from two places, the selection handler and the correction, so both go through one method that owns the cast to SuperValue. The handler still stores index - 1 and still ignores 0. The constructor keeps its signature, so ArInstrumentUiWrapper, which passes procedure.ScalarPool.MainBucket as the scalars, is unaffected. The comment about the detached handler and the file header both need to mention the correction.

A test should pin down the boundaries with two items: 0 and 1 stay as they are, 2 and 3 become 1, and -1 and -2 become -1, while zero items always gives -1. On the view itself, it should check that a stored 3 becomes 1 when the view is visible, stays 3 while the view is hidden, and that a valid position causes no write. Whether SetValue triggers other refreshes still has to be checked, though the selection handler already calls it in the same way.

@@ -1,7 +1,9 @@
 /*
  * Lets a procedure step choose which step to repeat from. RepeatCombo is filled with the numbers 1
  * to StepCount - 1 of the procedure held by the enclosing CDialogTreeControl. The selection is
- * read from and written back to the ProcedureRangeRepeatIndex scalar as a zero-based position. The
+ * read from and written back to the ProcedureRangeRepeatIndex scalar as a zero-based position. A
+ * stored position past the last item falls back to that item, and the scalar is corrected while the
+ * view is visible; a negative position selects nothing and is left as it is. The
  * node and tree are found by walking visual parents, so initialization runs on Loaded and on every
  * visibility change. Unloaded detaches every handler, including Loaded itself, and clears the
  * cached node and procedure.
@@ -121,7 +123,7 @@
                 // matching how InitializeWithProcedure restores SelectedIndex; the zero check
                 // keeps -1 from being stored.
                 if( index == 0 ) { return; }
-                ((SuperValue)ViewModel.ProcedureScalarBucket[RheologyScalarIds.ProcedureRangeRepeatIndex]).SetValue(index - 1);
+                StoreRepeatPosition(index - 1);
             }
         }
 
@@ -139,8 +141,9 @@
             if (_currentNode == null || ViewModel.ProcedureScalarBucket == null) return;
 
             // The handler is detached while the items are cleared and the selection restored, so
-            // those changes are not written back into the scalar; it is reattached at the end only
-            // when a procedure exists.
+            // those changes are not written back into the scalar; only the explicit correction of an
+            // outdated position below is. The handler is reattached at the end only when a
+            // procedure exists.
             RepeatCombo.SelectionChanged -= RepeatCombo_SelectionChanged;
             RepeatCombo.Items.Clear();
             if (_baseLevelProcedure == null) return;
@@ -151,7 +154,18 @@
                 RepeatCombo.Items.Add(i.ToString());
             }
 
-            RepeatCombo.SelectedIndex = ((SuperValue)ViewModel.ProcedureScalarBucket[RheologyScalarIds.ProcedureRangeRepeatIndex]).GetInt();
+            int storedPosition = ((SuperValue)ViewModel.ProcedureScalarBucket[RheologyScalarIds.ProcedureRangeRepeatIndex]).GetInt();
+            int position = GetSelectablePosition(storedPosition, RepeatCombo.Items.Count);
+            RepeatCombo.SelectedIndex = position;
+
+            // Steps may have been deleted since the position was stored. The scalar then follows the
+            // step shown, but only while the view is visible; a hidden view must not alter the
+            // procedure, and becoming visible runs this method again.
+            if (position >= 0 && position != storedPosition && IsVisible)
+            {
+                StoreRepeatPosition(position);
+            }
+
             RepeatCombo.SelectionChanged += RepeatCombo_SelectionChanged;
 
         }
@@ -163,6 +177,26 @@
 
             var parentTree = FindVisualParent<CDialogTreeControl>(this);
             _baseLevelProcedure = parentTree != null ? parentTree.Procedure as Procedure : null;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position to select for a stored one: the position itself when an
+        /// item exists for it, the last item when it lies past the end, and -1 (no selection) when
+        /// it is negative or there are no items.
+        /// </summary>
+        private static int GetSelectablePosition(int storedPosition, int itemCount)
+        {
+            if (storedPosition < 0 || itemCount <= 0) return -1;
+
+            return storedPosition < itemCount ? storedPosition : itemCount - 1;
+        }
+
+        /// <summary>
+        /// Writes the zero-based position of the step to repeat from into the scalar.
+        /// </summary>
+        private void StoreRepeatPosition(int position)
+        {
+            ((SuperValue)ViewModel.ProcedureScalarBucket[RheologyScalarIds.ProcedureRangeRepeatIndex]).SetValue(position);
         }
 
         /// <summary>
